Section planes coming from a viewpoint are not always turned into sound Navisworks clipping planes. A section whose normal is not unit length hands that raw vector to the host's unit-vector type, even though the distance is already divided by the normal's length. A zero normal produces a distance of zero divided by zero. Non-finite values pass straight through. Sections that describe the same plane each take a separate clipping plane.

Every section should become a plane with a unit normal and a matching distance. Sections that cannot form a plane should be skipped, and exact repeats applied only once.

Today SetSections clears the current clipping planes and then, for each SectionDto, builds an InwLUnitVec3f from the negated components of clipPlane.Normal. It builds an InwLPlane3f from that vector and GetDistanceFromSectionDto(clipPlane), appends a plane with CreatePlane, fetches it as the last entry and enables it. GetDistanceFromSectionDto takes the dot product of the negated normal with the location and divides it by section.Normal.Length(). So the distance is the signed distance along the normalized, reversed normal, but the vector that goes into the plane is not normalized at all.

That mismatch is the core problem. Take normal (0,0,2) and location (0,0,5). The distance comes out as -10 / 2 = -5, which is correct for a unit normal (0,0,-1). The vector handed to the host is (0,0,-2), though, and the type it goes into is explicitly a unit vector. Whether the host rescales it, rejects it or uses it as it stands, the pair no longer reliably describes the plane the section meant. The existing doc comment even says the normal is "normalized" by dividing by its length, but that only happens inside the distance computation, never to the vector itself.

The degenerate case is worse. With normal (0,0,0) and location (0,0,5), the dot product is 0 and the length is 0, so GetDistanceFromSectionDto returns NaN. The loop still creates and enables a plane with a zero vector and a NaN distance. The same goes for a location or normal that already carries NaN or infinity: nothing stops those values from reaching the COM objects. A single bad section in a viewpoint can therefore leave the view with an undefined clipping plane.

I want to settle the whole conversion from a SectionDto to a plane in one place, before anything touches COM. I'll replace GetDistanceFromSectionDto with TryGetClippingPlane, which returns both the reversed unit normal and the distance measured along it, or false when no plane can be formed. SetSections then creates the COM vector from that unit normal rather than from the raw components. The vector and the distance come from the same computation, so they cannot drift apart again.

I considered normalizing inline in the loop and keeping GetDistanceFromSectionDto as it is. That would still compute the length twice, once on the DTO's own vector type and once on whatever the loop uses, and it gives no natural place to reject a section. A method that either produces a consistent pair or reports failure fits better. It also keeps the loop readable, because the skip becomes a single continue. GetDistanceFromSectionDto is private and only used in this loop, so nothing outside depends on it.

Inside TryGetClippingPlane I build a System.Numerics Vector3 from the negated normal components, just as the old distance code did, and cast the location with the same (Vector3) cast already in use. Both vectors must have finite components. The normal's length must be finite and at least a small minimum, which I'll keep as a private constant MinimumNormalLength of 1e-6. Below that, dividing by the length either fails or amplifies noise into a direction. The unit normal is the reversed normal divided by its length, and the distance is its dot product with the location. I check that dot product for finiteness as well, since a huge but finite location can still overflow in float arithmetic.

Finiteness needs a helper, because float.IsFinite is not available on every framework a Navisworks plugin may target. I'll write IsFinite(float) as not NaN and not infinity, plus an overload for Vector3 that checks all three components. Both use only float members, so no new import is needed. The plane comparison uses System.Math.Abs, fully qualified, for the same reason.

Repeated sections are the second part. Navisworks clipping planes are a limited resource. A viewpoint that lists the same plane twice, for instance with one normal scaled and a different point on the plane, currently spends two of them. Once every section becomes a unit normal and a distance, comparing planes is straightforward. SetSections keeps a list of the (normal, distance) pairs it has already created. It skips a section whose pair lies within a private PlaneTolerance of one of them, comparing the normals by Vector3.Distance and the distances by absolute difference. A section is recorded only after its plane has been enabled, so a skipped section never blocks a later one.

With the new lines, normal (0,0,2) and location (0,0,5) give the unit normal (0,0,-1) and distance -5. The COM vector now receives (0,0,-1) instead of (0,0,-2), and the distance is unchanged. A unit normal such as (1,0,0) with location (3,0,0) gives (-1,0,0) and -3, exactly what the old code produced, so well-formed input behaves as before apart from float rounding. Normal (0,0,0) is skipped instead of producing NaN.

For the duplicate case, take normal (0,0,1) with location (0,0,3), followed by normal (0,0,2) with location (1,1,3). Both yield unit normal (0,0,-1) and distance -3, so only one plane is created where today there are two.

The clearing behaviour stays the same: planes.Clear() still runs first. An empty list still leaves no clipping planes, and now so does a list in which every section is unusable. That is the honest result, since none of them describes a plane. I'll say this in the comment above the loop and in ShowViewpoint, where the existing comment explains that a null section list keeps the old planes. A non-null list always replaces them, even when nothing from it survives. The Count + 1 index and the fetch of the last plane are unaffected, because skipped sections never call CreatePlane.

The comment above the loop currently says the normal is negated "to match the negated distance from GetDistanceFromSectionDto". That becomes false, so I'll rewrite it to say that TryGetClippingPlane reverses and scales the normal and measures the distance along it. The doc comment of the old distance method, and the (0,0,2) example from its body, move onto the new method with the example updated to the unit normal. The summary of SetSections gains a sentence about skipped sections.

Callers are not affected in their signatures. AppMain and the tests call ShowViewpoint with a document and a viewpoint, and that entry point and its order of camera, visual states and sections stay as they are. The only observable difference is which clipping planes end up in the view.

A test should pin down several things. A section with a non-unit normal produces one enabled plane whose normal is the reversed unit vector and whose distance is the expected signed value. A zero normal, and a location containing NaN, produce no plane while the other sections in the same list still do. Two sections describing the same plane produce a single plane. A list made only of unusable sections leaves no clipping planes, matching the empty-list case.

@@ -22,6 +22,18 @@
 {
     public static class NWView
     {
+        /// <summary>
+        /// Shortest section normal that still gives a usable clipping direction. Shorter normals,
+        /// including the zero vector, cannot be scaled to unit length reliably.
+        /// </summary>
+        private const float MinimumNormalLength = 1e-6f;
+
+        /// <summary>
+        /// Two clipping planes closer than this in normal and distance are treated as the same
+        /// plane, so a repeated section does not take up a second plane.
+        /// </summary>
+        private const float PlaneTolerance = 1e-4f;
+
         public static void ShowViewpoint(Document doc, Viewpoint viewpoint)
         {
             NWConverter.GetUnits(doc);
@@ -36,7 +48,8 @@
             }
 
             // Visual states and sections are each optional; when one is null, the hidden flags,
-            // colors or clipping planes already in the view stay as they are.
+            // colors or clipping planes already in the view stay as they are. A non-null section
+            // list always replaces the clipping planes, even when none of its sections is usable.
             if (viewpoint.VisualStates != null)
             {
                 HandleVisualStates(doc, viewpoint);
@@ -74,6 +87,8 @@
 
         /// <summary>
         /// Turn the viewpoint's sections definitions into Navisworks' clipping planes.
+        /// Sections without a usable normal or location are skipped, and a section describing a
+        /// plane already created here is applied only once.
         /// </summary>
         private static void SetSections(IReadOnlyList<SectionDto> sections)
         {
@@ -86,25 +101,39 @@
             // Drop the sections of the viewpoint shown before.
             planes.Clear();
 
-            // Each section adds one enabled plane. Its normal is negated to match the negated
-            // distance from GetDistanceFromSectionDto, and the new plane is fetched as the last
-            // entry after CreatePlane appends it at index Count + 1. An empty list leaves the view
-            // with no clipping planes after the clear above.
+            // Planes already created in this call, kept to skip sections that repeat one of them.
+            var addedPlanes = new List<(Vector3 Normal, double Distance)>();
+
+            // Each usable section adds one enabled plane. TryGetClippingPlane reverses its normal,
+            // scales it to unit length and measures the distance along that same normal, and the
+            // new plane is fetched as the last entry after CreatePlane appends it at index
+            // Count + 1. An empty list, or one without usable sections, leaves the view with no
+            // clipping planes after the clear above.
             foreach (var clipPlane in sections)
             {
+                if (!TryGetClippingPlane(clipPlane, out var unitNormal, out var distance))
+                {
+                    continue;
+                }
+
+                if (addedPlanes.Any(p => IsSamePlane(p.Normal, p.Distance, unitNormal, distance)))
+                {
+                    continue;
+                }
+
                 // Create vector normal3 instance.
                 var normal = state.ObjectFactory(nwEObjectType.eObjectType_nwLUnitVec3f, null, null)
                     as InwLUnitVec3f;
 
-                // Sets the value for the normal
-                normal.SetValue(-clipPlane.Normal.X, -clipPlane.Normal.Y, -clipPlane.Normal.Z);
+                // Sets the value for the normal, already reversed and of unit length
+                normal.SetValue(unitNormal.X, unitNormal.Y, unitNormal.Z);
 
                 // Create plane normal3 instance
                 var plane = state.ObjectFactory(nwEObjectType.eObjectType_nwLPlane3f, null, null)
                     as InwLPlane3f;
 
                 // Sets the value for the plane
-                plane.SetValue(normal, GetDistanceFromSectionDto(clipPlane));
+                plane.SetValue(normal, distance);
 
                 // Creates a new plane
                 planes.CreatePlane(planes.Count + 1);
@@ -118,22 +147,67 @@
 
                 // Sets the value for the enable
                 clipUsingPlane.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Projects the SectionDto origin vector onto its normal, returning the scalar projection.
+
+                addedPlanes.Add((unitNormal, distance));
+            }
+        }
+
+        /// <summary>
+        /// Converts a section into the unit normal and signed distance of a clipping plane.
         /// Reverses the orientaton since the signed distance hides the section instead of the part signed by that normal.
-        /// Lastly it normalizes the distance by normalizing (or in our case dividing) the normal by its length.
+        /// The reversed normal is divided by its length, so the normal handed to the host is a unit
+        /// vector and the distance is the projection of the location onto that same vector.
         /// </summary>
         /// <param name="section">Section</param>
-        /// <returns>Distance in the normals direction</returns>
-        private static double GetDistanceFromSectionDto(SectionDto section)
-        {
-            // Example: normal (0,0,2) and location (0,0,5) give (0,0,-2)·(0,0,5) = -10, and
-            // dividing by the length 2 gives -5.
-            return (Vector3.Dot(new Vector3(-section.Normal.X, -section.Normal.Y,
-                -section.Normal.Z), (Vector3)section.Location) / section.Normal.Length());
+        /// <param name="unitNormal">Reversed normal of unit length</param>
+        /// <param name="distance">Distance in the direction of <paramref name="unitNormal"/></param>
+        /// <returns>False when the normal is too short or not finite, or the location or distance is not finite</returns>
+        private static bool TryGetClippingPlane(SectionDto section, out Vector3 unitNormal, out double distance)
+        {
+            unitNormal = Vector3.Zero;
+            distance = 0;
+
+            var reversedNormal = new Vector3(-section.Normal.X, -section.Normal.Y, -section.Normal.Z);
+            var location = (Vector3)section.Location;
+            if (!IsFinite(reversedNormal) || !IsFinite(location))
+            {
+                return false;
+            }
+
+            var length = reversedNormal.Length();
+            if (!IsFinite(length) || length < MinimumNormalLength)
+            {
+                return false;
+            }
+
+            // Example: normal (0,0,2) and location (0,0,5) give the unit normal (0,0,-1) and the
+            // distance (0,0,-1)·(0,0,5) = -5.
+            var normalized = reversedNormal / length;
+            var projection = Vector3.Dot(normalized, location);
+            if (!IsFinite(projection))
+            {
+                return false;
+            }
+
+            unitNormal = normalized;
+            distance = projection;
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsSamePlane(Vector3 normalA, double distanceA, Vector3 normalB, double distanceB)
+        {
+            return Vector3.Distance(normalA, normalB) < PlaneTolerance
+                && System.Math.Abs(distanceA - distanceB) < PlaneTolerance;
         }
         
         private static void UnselectComponents()
